Views that show session state from RuntimeInfo go stale. Apart from the single replaceable connection handler, nothing announces a change, so the server address, agency, role, operation mode, PAC identity and deployment flags have to be read again by hand, along with everything computed from them. ApplicationIcon also keeps whatever was chosen on its first read, even if the mode or flags change later. WPF views should be able to bind to these values, including the connection text, and follow changes, and the icon should match current settings. Existing readers, writers and the connection handler must keep working. Credentials and tokens must not be announced.

RuntimeInfo is where the client keeps its session state, and almost everything a window would like to display comes from it. Today the slots I care about, ServerAddress, AgencyName, AgencyRole, PACIdentifier, IsMaintenanceMode, RadioCentral, RadioCentralServer, CPSLite and OperationMode, are auto-properties. Assigning one stores the value and does nothing else, so a view that has read it has no way to learn that it is out of date.

The one exception is IsConnected, whose setter calls RaiseConnectionChangeEvent when the value really changes. That member is a settable delegate property rather than an event, and its own comment says that assigning it replaces any earlier handler. It therefore serves one listener safely, and it covers one flag. I know that SettingsContext has a method with the matching signature, so that slot is probably already taken, and a second view assigning its own handler would silence the first.

ApplicationIcon has a sharper form of the same problem. The getter builds the frame when _applicationIcon is null and never looks at the inputs again. The header comment admits this by saying that the mode and flags need to be set before the first read. That is an ordering rule which nothing enforces, and breaking it leaves a wrong icon for the life of the process.

Since this is a WPF client, the natural answer is the convention WPF already has for static properties. From .NET Framework 4.5 on, a binding to a static property listens to a public static event named StaticPropertyChanged of type EventHandler of PropertyChangedEventArgs on the declaring class. If I provide exactly that event, XAML can bind to these members with no adapter, and ordinary code can subscribe alongside it without displacing anybody.

I consider turning RuntimeInfo into an instance that implements INotifyPropertyChanged and reject it. Code throughout the program reads and writes these members through the class name, and every such line would have to move. Turning RaiseConnectionChangeEvent into a real event is also tempting, but code that assigns it with a plain equals sign would stop compiling. It stays as it is and the new event sits next to it.

The part that needs care is the computed members. IsHostedDeployment has no setter, so it can only change because RadioCentral or RadioCentralServer changes, and a binding to it needs to hear its own name. Each setter therefore passes its own name followed by the names of the computed members that read it. RadioCentral has the longest list: IsHostedDeployment, IsRadioCentralCustomerMode, ApplicationIcon and ConnectionInfo. PACIdentifier carries IsReduceShareableSetMode and IsRadioConversionSupported, and IsMaintenanceMode carries IsRadioCentralCustomerMode. I prefer the list in the setter to a separate lookup table, because whoever touches the property sees its dependants right there.

A shared helper, SetAndNotify, compares the old and new value with the default equality comparer, returns at once if they match, and otherwise stores the value before raising anything. That keeps the rule IsConnected already follows: the same value raises nothing, and a listener that reads back sees the new state. A dependant may be announced although its result happens to be the same, for example IsHostedDeployment when RadioCentral turns on while RadioCentralServer is false. That costs a binding one extra read and does no harm, so I do not compute before-and-after values for it.

For IsConnected I leave the existing setter in place and raise the notification after the RaiseConnectionChangeEvent call. The established handler still runs first and sees what it sees today. If that handler assigns IsConnected again, the inner assignment notifies first and the outer one afterwards, and in both cases a listener reads the current value, so nothing ends up wrong.

The connection text is available only through GetConnectionInfo, and a binding path cannot call a method. I add a read-only ConnectionInfo property that returns the result of that method, which keeps the wording in one place. Its inputs are the two hosting flags plus the agency name, the role and the server address, so each of those setters announces it. The method keeps its signature and its result.

For the icon, the getter now asks for the file name on every read and rebuilds only if there is no frame yet or the name differs from the one the current frame was built from. Repeated reads with unchanged settings still return the same BitmapFrame object. The name is recorded after BitmapFrame.Create returns, so if creation throws, the next read tries again instead of handing back the old frame as though it were current.

Take OperationMode at Single and CPSLite false, and read ApplicationIcon: the chosen file is cps20.ico. Now set CPSLite to true and read again. Under the present lines _applicationIcon is not null, so the frame for cps20.ico comes back. Under the new lines the setter announces CPSLite and ApplicationIcon, the name becomes cps20lite.ico, it differs from the recorded one, and the new frame is built and returned.

For the text, assume both hosting flags are on, the role is Administrator, and AgencyName goes from null to North. Today the assignment is silent and a title filled earlier stays without the name. With the change the setter announces AgencyName and then ConnectionInfo, and a bound title reads North - Administrator. Assigning North a second time announces nothing.

Two limits belong in the comments. Handlers run synchronously on whichever thread assigns the property, and the server accessor sets some connection state, possibly from a worker thread, so a hand-written subscriber that touches controls has to go through the dispatcher. The event is also static, so a short-lived subscriber must detach or it stays alive. I leave UserName, the passwords and the tokens as plain slots on purpose, because nothing computed here depends on them and there is no reason to broadcast them.

Tests should pin the exact names announced by each setter, silence on an equal assignment, and that the stored value is already visible inside a handler. They should also check that the connection handler runs before the new notification, and that the icon is the same object while settings hold and a different one once the chosen file changes. All of this is process-wide state, so each test has to restore what it sets, and the icon cases need the icons assembly to be loadable through a pack URI.

@@ -3,11 +3,18 @@
  * status, server endpoint, credentials and their working copies, agency and PAC identity, and
  * deployment flags. Most members are plain settable slots that other code reads and writes. A few
  * are computed from them, such as IsHostedDeployment, IsRadioCentralCustomerMode and
- * IsReduceShareableSetMode. Setting IsConnected to a new value stores it and then calls the
- * handler in RaiseConnectionChangeEvent, if one is set. ApplicationIcon is built on first read
- * from OperationMode, RadioCentral and CPSLite, so those need to be set before that read.
+ * IsReduceShareableSetMode. Setting IsConnected to a new value stores it, calls the handler in
+ * RaiseConnectionChangeEvent, if one is set, and then raises StaticPropertyChanged.
+ *
+ * Every slot that a computed property reads also raises StaticPropertyChanged when its value
+ * changes, once for itself and once for each computed property that depends on it, so WPF views
+ * can bind to them. Credentials and tokens are plain slots and are never announced.
+ * ApplicationIcon is built on read from OperationMode, RadioCentral and CPSLite, and is built
+ * again when those select a different icon file.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security;
 using System.Windows.Media.Imaging;
 using Pritatro.CommonCPS.Server.EntityModel.GenericModel.DBNodeDataModels;
@@ -50,15 +57,36 @@
 
         /// <summary>
         /// Defaults to Fleet, so IsOperationModeSingle starts false and the icon choice follows the
-        /// Fleet branch unless the mode is changed first.
-        /// </summary>
-        public static OperationMode OperationMode { get; set; } = OperationMode.Fleet;
+        /// Fleet branch until the mode is changed.
+        /// </summary>
+        public static OperationMode OperationMode
+        {
+            get => operationMode;
+            set => SetAndNotify(ref operationMode, value,
+                nameof(OperationMode),
+                nameof(IsOperationModeSingle),
+                nameof(IsReduceShareableSetMode),
+                nameof(ApplicationIcon));
+        }
+
+        private static OperationMode operationMode = OperationMode.Fleet;
 
         /// <summary>
         /// This is a settable delegate property, not an event, so assigning it replaces any earlier
         /// handler. The IsConnected setter invokes it synchronously.
         /// </summary>
         public static ConnectionChangeEventHandler RaiseConnectionChangeEvent { get; set; }
+
+        /// <summary>
+        /// Raised after a bindable property has taken a new value. WPF looks for a static event with
+        /// exactly this name and type when a binding targets a static property, so neither may change.
+        /// </summary>
+        /// <remarks>
+        /// The sender is always null. Handlers run synchronously on the thread that set the property,
+        /// so a handler that touches controls must go through the dispatcher. The event is static:
+        /// a short-lived subscriber has to detach, or it is kept alive.
+        /// </remarks>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         public static bool IsConnected
         {
@@ -78,6 +106,8 @@
                         var e = new ConnectionChangeEvent(value);
                         RaiseConnectionChangeEvent(e);
                     }
+
+                    NotifyPropertiesChanged(nameof(IsConnected));
                 }
             }
         }
@@ -107,7 +137,13 @@
         /// </summary>
         public static bool IsSupportSingleReadOperation => false;
 
-        public static string ServerAddress { get; set; }
+        public static string ServerAddress
+        {
+            get => serverAddress;
+            set => SetAndNotify(ref serverAddress, value, nameof(ServerAddress), nameof(ConnectionInfo));
+        }
+
+        private static string serverAddress;
 
         public static int ServerPort { get; set; }
 
@@ -125,9 +161,21 @@
 
         public static SecureString WorkingSecurePassword { get; set; }
 
-        public static string AgencyName { get; set; }
-
-        public static AgencyRole AgencyRole { get; set; }
+        public static string AgencyName
+        {
+            get => agencyName;
+            set => SetAndNotify(ref agencyName, value, nameof(AgencyName), nameof(ConnectionInfo));
+        }
+
+        private static string agencyName;
+
+        public static AgencyRole AgencyRole
+        {
+            get => agencyRole;
+            set => SetAndNotify(ref agencyRole, value, nameof(AgencyRole), nameof(ConnectionInfo));
+        }
+
+        private static AgencyRole agencyRole;
 
         public static string JwtToken { get; set; }
 
@@ -141,9 +189,26 @@
         /// </summary>
         public static string AgencyId { get; set; } = string.Empty;
 
-        public static PACIdentifier PACIdentifier { get; set; }
-
-        public static bool IsMaintenanceMode { get; set; }
+        public static PACIdentifier PACIdentifier
+        {
+            get => pacIdentifier;
+            set => SetAndNotify(ref pacIdentifier, value,
+                nameof(PACIdentifier),
+                nameof(IsReduceShareableSetMode),
+                nameof(IsRadioConversionSupported));
+        }
+
+        private static PACIdentifier pacIdentifier;
+
+        public static bool IsMaintenanceMode
+        {
+            get => isMaintenanceMode;
+            set => SetAndNotify(ref isMaintenanceMode, value,
+                nameof(IsMaintenanceMode),
+                nameof(IsRadioCentralCustomerMode));
+        }
+
+        private static bool isMaintenanceMode;
 
         /// <summary>
         /// True only for Unspecified and PCR, so TELTERA returns false. In Fleet mode, Unspecified
@@ -174,7 +239,16 @@
         /// <summary>
         /// is radioCentral server
         /// </summary>
-        public static bool RadioCentralServer { get; set; }
+        public static bool RadioCentralServer
+        {
+            get => radioCentralServer;
+            set => SetAndNotify(ref radioCentralServer, value,
+                nameof(RadioCentralServer),
+                nameof(IsHostedDeployment),
+                nameof(ConnectionInfo));
+        }
+
+        private static bool radioCentralServer;
 
         /// <summary>
         /// Requires both flags. RadioCentral alone without RadioCentralServer is not hosted.
@@ -186,9 +260,26 @@
         /// </summary>
         public static bool IsRadioCentralCustomerMode => RadioCentral && !IsMaintenanceMode;
 
-        public static bool RadioCentral { get; set; }
-
-        public static bool CPSLite { get; set; }
+        public static bool RadioCentral
+        {
+            get => radioCentral;
+            set => SetAndNotify(ref radioCentral, value,
+                nameof(RadioCentral),
+                nameof(IsHostedDeployment),
+                nameof(IsRadioCentralCustomerMode),
+                nameof(ApplicationIcon),
+                nameof(ConnectionInfo));
+        }
+
+        private static bool radioCentral;
+
+        public static bool CPSLite
+        {
+            get => cpsLite;
+            set => SetAndNotify(ref cpsLite, value, nameof(CPSLite), nameof(ApplicationIcon));
+        }
+
+        private static bool cpsLite;
 
         public const string RMDiscoveryServer = "RMDiscoveryServer";
 
@@ -200,14 +291,16 @@
         {
             get
             {
-                // The icon is created once and then reused, so later changes to OperationMode,
-                // RadioCentral or CPSLite do not change it.
-                if (_applicationIcon == null)
+                // The icon is reused until OperationMode, RadioCentral or CPSLite select another
+                // file; the next read then builds the new one.
+                string applicationIconName = GetAplicationIconName();
+                if (_applicationIcon == null || _applicationIconName != applicationIconName)
                 {
-                    string applicationIconName = GetAplicationIconName();
                     // Builds a WPF pack URI into the icons assembly's RMC folder, using the file
                     // name chosen by GetAplicationIconName.
                     _applicationIcon = BitmapFrame.Create(new Uri("pack://application:,,,/Pritatro.CommonCPS.RadioManagement.Icons;component/RMC/" + applicationIconName, UriKind.RelativeOrAbsolute));
+                    // Recorded only after the icon exists, so a failed build is tried again.
+                    _applicationIconName = applicationIconName;
                 }
 
                 return _applicationIcon;
@@ -215,6 +308,15 @@
         }
 
         static BitmapFrame _applicationIcon = null;
+
+        // File name that _applicationIcon was built from.
+        static string _applicationIconName = null;
+
+        /// <summary>
+        /// The text of GetConnectionInfo as a property, so that views can bind to it: agency name and
+        /// role for a hosted deployment, the server address otherwise.
+        /// </summary>
+        public static string ConnectionInfo => GetConnectionInfo();
 
         public static string GetConnectionInfo()
         {
@@ -244,6 +346,36 @@
             return CPSLite ? "cps20lite.ico" : "cps20.ico";
         }
 
+        /// <summary>
+        /// Stores a new value and announces the given properties. The first name is the property being
+        /// set; the others are the computed properties that read it. An equal value does nothing.
+        /// </summary>
+        private static void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is updated before any handler runs, so handlers see the new value.
+            field = value;
+            NotifyPropertiesChanged(propertyNames);
+        }
+
+        private static void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            var handler = StaticPropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public static long ElapsedMillisecondsToUI = 0;
 
         public static readonly bool IsNewConvertTemplateToConfigEnabled = true;
